A null result from the property mapping is ambiguous today. Looking up a value under an unknown name gives null without complaint, and an instance built with an unknown name still hands out an item whose value is null. Code holding such a null cannot ask directly whether the name is unknown or the value is simply absent.

Make it possible to ask, for a name and for an already built instance, whether the property is one the class handles. The answer must always agree with what the lookups do, and existing lookups must keep their present results, including for unknown names.

The class knows exactly one property name, "TRANSPARENCY", and matches it with String.Compare and ignoreCase set to true. getValue, getDiItem, getPropertyType and GetItem each carry their own copy of that comparison. When it gives 0 they go on to the transparency handling or the type. For other names, getValue's comment promises null rather than an exception, and says getDiItem and getPropertyType follow the same rule.

The trouble is what a null means afterwards. From getValue it can mean that the name is unknown, and it probably can also mean that getTransparency has nothing to give; whether getTransparency really returns null still has to be checked. The ambiguity is worse on an instance. The constructor accepts any name, and GetItem's comment says that a non-matching name still yields a NewDataItem holding the name and a null value. A mistyped name therefore looks like a property without a value, and nothing on the instance's own surface here settles it.

There is a detour for a bare name: call getPropertyType and see whether the result is null. That works, but it uses a type lookup to ask a yes or no question, and it does not help someone who holds only the instance. I prefer a direct question in both forms. A static isSupportedProperty takes a name and fits beside the existing lower-case static helpers, and an IsSupported property answers for the name the instance was built with.

Throwing on an unknown name, in the constructor or in the helpers, would also remove the ambiguity, but it breaks the behaviour the comments promise. Callers may rely on building an instance first and getting a null value later, so the constructor stays permissive. Its comment does need attention, because it says the name is only compared when GetItem runs, and that stops being true once IsSupported compares it too.

A fifth copy of the comparison would be the smallest way in, but then the answer could drift from the lookups as soon as someone adds a second name in one place and forgets another. So isSupportedProperty holds the only comparison, the three static helpers ask it, and GetItem asks IsSupported, which passes mPropertyName on to it. The call to String.Compare keeps the same arguments, so which names match does not move. A second property would still need its own branch in each helper, since a yes currently leads straight to transparency; I accept that while there is a single name.

Take the name "Transparency". Today String.Compare gives 0 and getValue returns getTransparency(pItem); with the shared check isSupportedProperty gives true and the same call is made. Take "COLOR". Today the comparison is not 0 and getValue returns null; afterwards isSupportedProperty gives false and getValue still returns null. An instance built with "COLOR" still produces an item with that name and a null value, but IsSupported is now false, so the reader of that null knows why it is there.

A null name needs no special guard. String.Compare accepts null and sorts it before any string, so the result is negative, the name counts as unknown, and the helpers go on treating it as they do now. The empty string is likewise just another unknown name. A true answer promises only that the name is known, not that a particular native object yields a value, and the comment on IsSupported should say so.

Tests should pin that isSupportedProperty is true for "TRANSPARENCY", "transparency" and "Transparency", and false for "COLOR", the empty string and null. For each of those names getPropertyType should return TransparencyItem exactly when the answer is true, which guards the agreement without needing a native object. One instance per case should show IsSupported giving the same answer as the static form, and building an instance with an unknown name should still succeed.

@@ -2,7 +2,8 @@
  * Maps the single property name "TRANSPARENCY", compared while ignoring case, to transparency
  * handling. The static helpers turn a native dynamic object into a value, turn a value back into a
  * native object, or report TransparencyItem as the value type, and each returns null for any other
- * name. TransparencyItem is the read-only value that holds a Transparency, an error text and a
+ * name. isSupportedProperty, and IsSupported on an instance, tell whether a name is the known one.
+ * TransparencyItem is the read-only value that holds a Transparency, an error text and a
  * layer value.
  */
 using System;
@@ -16,8 +17,8 @@
     partial class NonCollectionProperty : IDataItemCache
     {
         /// <summary>
-        /// The name is stored as given and only compared when GetItem runs, so an unknown name
-        /// still builds an instance.
+        /// The name is stored as given and not checked here, so an unknown name still builds an
+        /// instance; IsSupported tells whether the name is a known one.
         /// </summary>
         internal unsafe NonCollectionProperty(string propertyName)
         {
@@ -29,13 +30,30 @@
         }
 
         /// <summary>
-        /// String.Compare with ignoreCase true, so "transparency" or "Transparency" also match; any
-        /// other name returns null rather than throwing, and getDiItem and getPropertyType follow
-        /// the same rule.
+        /// The one place where a name is matched: String.Compare with ignoreCase true, so
+        /// "transparency" or "Transparency" also match; any other name, or null, gives false.
+        /// </summary>
+        public static bool isSupportedProperty(string propertyName)
+        {
+            return String.Compare(propertyName, "TRANSPARENCY", true) == 0;
+        }
+
+        /// <summary>
+        /// The same answer for the name this instance was built with. True only says that the name
+        /// is known, not that a given native object yields a value for it.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return isSupportedProperty(mPropertyName); }
+        }
+
+        /// <summary>
+        /// A name that isSupportedProperty rejects returns null rather than throwing, and getDiItem
+        /// and getPropertyType follow the same rule.
         /// </summary>
         public static unsafe object getValue(string propertyName, AcDiDynamicObject* pItem)
         {
-            if (String.Compare(propertyName, "TRANSPARENCY", true) == 0)
+            if (isSupportedProperty(propertyName))
             {
                 return getTransparency(pItem);
             }
@@ -45,7 +63,7 @@
 
         public static unsafe AcDiDynamicObject* getDiItem(string propertyName, object dataItem)
         {
-            if (String.Compare(propertyName, "TRANSPARENCY", true) == 0)
+            if (isSupportedProperty(propertyName))
             {
                 return getTransparency(dataItem);
             }
@@ -55,7 +73,7 @@
 
         public static Type getPropertyType(string propertyName)
         {
-            if (String.Compare(propertyName, "TRANSPARENCY", true) == 0)
+            if (isSupportedProperty(propertyName))
             {
                 return typeof(Autodesk.AutoCAD.Windows.Data.TransparencyItem);
             }
@@ -65,13 +83,13 @@
 
         /// <summary>
         /// Unlike the static helpers, a non-matching name still yields a NewDataItem, holding
-        /// mPropertyName and a null value; GC.KeepAlive(this) keeps the instance reachable until
-        /// the item is built.
+        /// mPropertyName and a null value; IsSupported is false in that case. GC.KeepAlive(this)
+        /// keeps the instance reachable until the item is built.
         /// </summary>
         public virtual unsafe NewDataItem GetItem(AcDiDynamicObject* item)
         {
             object result;
-            if (String.Compare(mPropertyName, "TRANSPARENCY", true) == 0)
+            if (IsSupported)
             {
                 result = (object) getTransparency(item);
             }
